Facility plan participations can only be deleted one at a time, each with its own request. Clearing out several, for example when a facility leaves a number of plans, means sending many requests and piecing the outcome together by hand. Let a caller delete a set of facility participations in a single request. An Id that cannot be deleted must not block the rest, and the caller must learn which Ids were deleted and which were not, with the status for each failure.

Today the only way to remove a facility participation is DeleteFacilityPlanParticipationCommand, whose handler passes the single r.Id to DeleteAsync and returns a plain Result. A caller with a set of participations to remove therefore has to send the command once per Id and collect the separate results itself. Nothing is broken for a single record, but this class already routes all the facility participation requests, so it is the natural place for a request that covers several records.

I add a command that carries a list of Ids, and a handler that calls DeleteAsync for each one. The obvious alternative is to query the participations directly and remove them in one step. That would be a second delete path, and whatever checks DeleteAsync makes in the shared base would have to be repeated here and kept in step. Going through DeleteAsync means an Id in a set is judged exactly as it is in a single delete. The price is one DeleteAsync call per Id, which I accept for the modest selections a user would make.

The calls have to run one after another. They most likely share one database context through the base class, and such a context does not support concurrent operations, so Task.WhenAll is not an option. The set is also not atomic: DeleteAsync probably saves its own change, so records deleted earlier stay deleted if a later Id fails. For that reason a single Result for the whole set would mislead. A failure would hide the deletions that went through, and a success would hide the ones that did not. The answer instead holds the deleted Ids and a dictionary from each remaining Id to its ResultStatus.

Take a request with Ids A, B and A again, where A can be deleted and DeleteAsync answers NotFound for B. At present the caller sends three commands, and the third one presumably fails because A is already gone. With the new handler, Distinct reduces the input to A and B, so the answer has A in Deleted and B mapped to NotFound in NotDeleted. Without Distinct, A would land in both collections, which would contradict itself. An empty list makes no calls and gives two empty collections.

If DeleteAsync throws, or the token is cancelled partway, the exception leaves the handler and the caller gets no summary, although earlier Ids may already be deleted. I do not catch it, because turning an unexpected exception into a status would hide a real fault. The summary in the code says that the set is not all-or-nothing. The single delete command and its handler keep their signature and behaviour. The opening comment speaks of five requests, so that count becomes six. The new handler should be registered in the same way as the others if registration scans the assembly, which still has to be checked.

A test should send a deletable Id together with an unknown one placed first, and assert that the deletable one is still removed and that the unknown one is reported with its status. A second test should repeat an Id and check that it appears once, under Deleted only. A third should pass an empty list and expect both collections to be empty.

@@ -1,5 +1,5 @@
 /*
- * Handles all five facility participation requests by routing each one to the shared
+ * Handles all six facility participation requests by routing each one to the shared
  * ParticipationHandlers base. The overrides below tell that base how a facility owns a
  * participation: which column holds the owner, how the owner's name is read, which label to use
  * and which facility Ids belong to an organization.
@@ -19,13 +19,24 @@
 
 namespace MeldaLix.Application.FacilityPlanParticipations;
 
+/// <summary>
+/// Deletes several facility participations in one request.
+/// </summary>
+public record DeleteFacilityPlanParticipationsCommand(IReadOnlyList<Guid> Ids) : IRequest<DeletedFacilityPlanParticipationsDto>;
+
+/// <summary>
+/// Outcome per Id: the Ids that were deleted, and the others with the status that each one got.
+/// </summary>
+public record DeletedFacilityPlanParticipationsDto(IReadOnlyList<Guid> Deleted, IReadOnlyDictionary<Guid, ResultStatus> NotDeleted);
+
 public class FacilityPlanParticipationHandlers(IApplicationDbContext db, ICurrentOrganizationIdProvider currentOrg)
     : ParticipationHandlers<FacilityPlanParticipation, FacilityPlanParticipationListItemDto, FacilityPlanParticipationDetailDto>(db, currentOrg),
       IRequestHandler<GetFacilityPlanParticipationsQuery, PaginatedList<FacilityPlanParticipationListItemDto>>,
       IRequestHandler<GetFacilityPlanParticipationDetailQuery, Result<FacilityPlanParticipationDetailDto>>,
       IRequestHandler<CreateFacilityPlanParticipationCommand, Result<Guid>>,
       IRequestHandler<UpdateFacilityPlanParticipationCommand, Result>,
-      IRequestHandler<DeleteFacilityPlanParticipationCommand, Result>
+      IRequestHandler<DeleteFacilityPlanParticipationCommand, Result>,
+      IRequestHandler<DeleteFacilityPlanParticipationsCommand, DeletedFacilityPlanParticipationsDto>
 {
     protected override Expression<Func<FacilityPlanParticipation, Guid?>> OwnerId => p => p.FacilityId;
     protected override Expression<Func<FacilityPlanParticipation, string?>> OwnerName => p => p.Facility!.Name;
@@ -50,5 +61,23 @@
     public Task<Result<Guid>> Handle(CreateFacilityPlanParticipationCommand r, CancellationToken ct) => CreateAsync(r.OrganizationId, r, ct);
     public Task<Result> Handle(UpdateFacilityPlanParticipationCommand r, CancellationToken ct) => UpdateAsync(r.Id, r, ct);
     public Task<Result> Handle(DeleteFacilityPlanParticipationCommand r, CancellationToken ct) => DeleteAsync(r.Id, ct);
+    /// <summary>
+    /// Runs the single delete for each distinct Id in turn. The set is not all-or-nothing: an Id that
+    /// fails is reported with its status and the remaining Ids are still processed.
+    /// </summary>
+    public async Task<DeletedFacilityPlanParticipationsDto> Handle(DeleteFacilityPlanParticipationsCommand r, CancellationToken ct)
+    {
+        var deleted = new List<Guid>();
+        var notDeleted = new Dictionary<Guid, ResultStatus>();
+        foreach (var id in r.Ids.Distinct())
+        {
+            var result = await DeleteAsync(id, ct);
+            if (result.IsSuccess)
+                deleted.Add(id);
+            else
+                notDeleted.Add(id, result.Status);
+        }
+        return new DeletedFacilityPlanParticipationsDto(deleted, notDeleted);
+    }
 
 }
